RecordStructuredReader rejects records that fit their metadata when an optional or variable field is not the last one. An optional field takes the next value even if a later mandatory field needs it, and a variable repeating field takes everything left, even beyond its own maximum. Such records should be read, with each field leaving later ones the values they require and a full repeating field passing its surplus on. Records accepted today must give the same values. Records that really are too short or too long must still fail with MetadataViolationException, though the message may name a different field or count.

The reader walks the string nodes of the metadata in order and gives each one fields from the record. The trouble is that every node decides only from its own multiplicity and from how many fields are left in total. An optional single node is read whenever `fieldIndex < fieldsSize`, and a variable node runs its loop up to `fields.Count`. Neither question takes into account what the nodes further on still have to receive.

Take an optional field `note` followed by a mandatory field `code`, and a record holding the single value "A1". The metadata allows exactly one reading: `note` is absent and `code` is "A1". Today the test for `note` is 0 < 1, so it takes "A1" and the position moves to 1. `code` is fixed and therefore always read, but position 1 is past the end of a one-field list, which the present comment describes as an ArgumentOutOfRangeException from the list index. A valid record is refused.

The repeating case has the same cause. With `tag` occurring one to three times and then a mandatory `code`, the record "a", "z" gives both values to `tag` and leaves nothing for `code`. The maximum adds a second form of it: with "a", "b", "c", "d" the variable loop goes on to the fourth value and fails, as its comment says for a maximum of 3, although "d" is precisely the value that `code` is waiting for.

The cure is to know, at each node, how many fields the later nodes cannot do without. `requiredFieldsCount` is described as a running total, and it goes into the exhaustion message as what the metadata requires so far. If I sum the minimums of all string nodes once before the loop, the total less the running count is the need of the nodes still to come. Taking that from `fieldsSize` gives a limit, and optional reading has to stop below it. Non-string children are null in `fieldChildren`, so the sum must skip them, as the loop does.

With that limit, the first example comes out right. The total is 1 and the running count at `note` is 0, so the limit is 1 - (1 - 0) = 0. The test becomes 0 < 0, `note` is stored as null, and `code` reads "A1". In the repeating example with "a", "z", the total is 2, the count at `tag` is 1 and the limit is 1, so `tag` keeps only its mandatory "a" and `code` gets "z".

This only works if an optional node that is skipped leaves the position alone. At present the branch that stores null also increments `fieldIndex`, which does no harm while the record is already used up at that point. Once a node can be skipped while a field is still waiting, the increment would step over the very value that was held back. So it has to go, and the comment that explains it has to say the opposite.

The maximum needs its own rule. A variable node that has reached its maximum should stop and leave the rest to whatever follows, and that matters even when nothing later is mandatory. Take `tag` one to three times followed by an optional `note`, with four values: the limit is 4, so the limit alone would let `tag` read the fourth value and fail. Stopping at three lets `note` take "d", because 3 < 4 holds there.

I don't want every variable node to stop like that, though. When the node is the last string node, nobody is left to take the surplus, and the present failure on the value beyond the maximum is the more precise one. So the helper is told whether it is handling the final string node and keeps its current behaviour there. For an earlier node, a surplus that nobody takes ends at the closing comparison of `fieldsSize` with `fieldIndex`, which reports how many fields the metadata allows.

I considered a backtracking match that tries every way of sharing out the fields, perhaps helped by whether a value parses for a given node. That would make the result depend on the data and would be hard to explain to someone writing metadata. Taking as much as possible from left to right, while holding back the later minimums, is predictable and never moves backwards. By field counts it also finds a reading whenever the record's length lies between the summed minimums and the summed maximums.

Records that are accepted today should keep their values. If an optional node took a field and the later mandatory nodes were still satisfied, there were more fields left than those nodes needed, so the new limit lets it take the same one. If a variable node took everything and the record still passed, the later minimums were presumably all zero, so the limit equals the field count. The two constructor calls in Record.cs are unaffected, since only a private helper changes its signature.

Failures can read differently, and that is worth accepting. With an optional node, then `code`, then a mandatory `unit`, and only one value, the limit at the optional node is 1 - 2 = -1, so it is skipped, `code` gets the value, and the record is turned down at `unit` rather than at `code`. The exception type should remain the same. One thing still has to be checked: whether the metadata classes let a variable node stand before others at all. If they don't, that part simply never comes into play.

Tests should pin down the one-value `note` and `code` record, the same metadata with two values so that `note` is still filled, and `tag` before a mandatory `code` with two and with four values. `tag` before an optional `note` with four values covers stopping at the maximum. On the failing side, five values for `tag` and `code` should end in the message that the metadata allows only 4, and a final variable node above its maximum should still fail as it does now.

@@ -2,7 +2,9 @@
  * Reads a record's string fields by the names that group metadata gives them. The constructor
  * checks its arguments, then walks the metadata's string children in order. It matches each child
  * to the next unused field or run of fields, validates each value, and stores it by name in a
- * dictionary: a List of strings for repeating fields, otherwise a string or null. All checking
+ * dictionary: a List of strings for repeating fields, otherwise a string or null. An optional or
+ * variable child takes a field only if the children after it can still reach their minimum
+ * occurrences, and a full variable child leaves its surplus to the children after it. All checking
  * happens during construction, so Get and GetValues only look values up through GetField and adapt
  * them to single-value or list form.
  */
@@ -142,6 +144,13 @@
             // so only string nodes take fields.
             List<MString> fieldChildren = metadata.ChildNodes.Select(fieldNode =>
                     fieldNode as MString).ToList();
+            // Minimum occurrences of all string nodes together. Less the running total, it gives
+            // the number of fields that the nodes after the current one cannot do without.
+            int totalRequiredFieldsCount = fieldChildren
+                    .Where(fieldNode => fieldNode != null)
+                    .Sum(fieldNode => fieldNode.Multiplicity.Minimum);
+            // The last node that can take fields; surplus fields cannot be passed on from here.
+            MString finalField = fieldChildren.LastOrDefault(fieldNode => fieldNode != null);
 
             foreach (MString mField in fieldChildren) {
                 if(mField == null) {
@@ -163,16 +172,27 @@
                                 fieldName, fieldsSize, requiredFieldsCount));
                 }
 
+                // Fields from this position on are held back for the minimum occurrences of the
+                // nodes after this one. With 1 field, an optional node and then a mandatory one,
+                // the limit is 0 at the optional node, which leaves the field to the mandatory
+                // one. A short record can put the limit below fieldIndex, or below zero; no
+                // optional field is then read, and the check above rejects the record at the node
+                // whose minimum cannot be met.
+                int optionalFieldsLimit =
+                        fieldsSize - (totalRequiredFieldsCount - requiredFieldsCount);
+
                 // A repeating node may take several fields, so the helper returns the new position
                 // rather than the loop adding one.
                 if (multiplicity.IsRepeating) {
                     fieldIndex = ProcessRepeatingField(mField, multiplicity,
-                            fieldIndex, fields);
+                            fieldIndex, optionalFieldsLimit,
+                            ReferenceEquals(mField, finalField), fields);
                 } else {
-                    // A fixed node is always read, and a missing field then shows up as
-                    // ArgumentOutOfRangeException from the list index; an optional single node is
-                    // read only while fields remain.
-                    if (multiplicity.IsFixed || fieldIndex < fieldsSize) {
+                    // A fixed node is always read, as its field was held back from the nodes
+                    // before it; a missing field would still show up as
+                    // ArgumentOutOfRangeException from the list index. An optional single node is
+                    // read only below the limit, so it never takes a field a later node needs.
+                    if (multiplicity.IsFixed || fieldIndex < optionalFieldsLimit) {
                         try {
                             // Dictionary.Add throws ArgumentException if two metadata nodes share
                             // a name.
@@ -193,11 +213,10 @@
     
                         fieldIndex++;
                     } else {
-                        // An optional field with no record field left is stored as null so lookups
-                        // by name still succeed; fieldIndex still advances and can pass the field
-                        // count, which the final check tolerates.
+                        // An optional field with no record field to spare is stored as null so
+                        // lookups by name still succeed. fieldIndex stays where it is, because a
+                        // field at that position belongs to a later mandatory node.
                         theFields.Add(fieldName, null);
-                        fieldIndex++;
                     }
                 }
     
@@ -205,7 +224,8 @@
 
             // Fields left over once every node has taken its share mean the record has more fields
             // than the metadata describes; for example, 5 fields against two single nodes ends
-            // with fieldIndex 2 and is rejected.
+            // with fieldIndex 2 and is rejected. The surplus of a full variable node also ends up
+            // here when the nodes after it do not take it.
             if (fieldsSize > fieldIndex) {
                 throw new MetadataViolationException(
                     string.Format("{0} fields in record when metadata allows only {1}.",
@@ -227,9 +247,13 @@
             }
         }
     
-        // Process a repeating field.
+        // Process a repeating field. Its minimum occurrences are read from fieldIndex on; further
+        // occurrences are read only from positions below optionalFieldsLimit, because the fields
+        // from there on are needed by later nodes. isFinalField tells whether this is the last
+        // node that can take fields.
         private int ProcessRepeatingField(MString mField, IMNodeMultiplicity multiplicity,
-                int fieldIndex, IList<string> fields) {
+                int fieldIndex, int optionalFieldsLimit, bool isFinalField,
+                IList<string> fields) {
             string fieldName = mField.Name;
             // Works on a local copy of the position and returns it, so the caller's index moves
             // only by what this field used.
@@ -257,10 +281,18 @@
                 handlingFieldIndex++;
             }
     
-            // Variable nodes then take every remaining field, checking the maximum after each one;
-            // with a maximum of 3 and 5 fields left, adding the fourth value raises the error.
+            // Variable nodes then take the remaining fields that no later node needs. The final
+            // node checks its maximum after each one; with a maximum of 3 and 5 fields left,
+            // adding the fourth value raises the error.
             if (multiplicity.IsVariable) {
-                for (; handlingFieldIndex < fields.Count; handlingFieldIndex++) {
+                for (; handlingFieldIndex < optionalFieldsLimit; handlingFieldIndex++) {
+                    // An earlier node stops once it is full and leaves the rest of the record to
+                    // the nodes after it.
+                    if (!isFinalField && multiplicity.HasMaximum &&
+                            fieldValues.Count >= multiplicity.Maximum) {
+                        break;
+                    }
+
                     try {
                         fieldValues.Add(
                                 ProcessFieldValue(fields[handlingFieldIndex],mField));
